The up-to-date case is the path every launcher start takes, yet the tests never confirm that it skips the package download. Its comment says nothing is downloaded, but only the restart is checked. A regression that fetched a full package on each start would pass unnoticed.

The first test serves only 1.0.0, runs `UpdateAsync()` with the launcher's own client, and asserts `UpToDate` and an empty `_restartedInto`. Its comment says "nothing is downloaded or restarted", but no assertion covers the download half. Because every start runs this check, it is the hottest path in self-update. If the updater ever fetched the newest package before comparing versions, each start would pull the whole .nupkg. The outcome would still be `UpToDate` and the test would stay green.

I don't want to route that existing test through a handler. It is one of the places that exercises `LauncherHttp.Create()`, and swapping the client would weaken it. Instead I'll add a separate fact that passes a counting handler through the existing `handler` parameter of `UpdateAsync`. Every feed and package request already goes through that parameter, which is how `UnreachableHandler` and `AlteringHandler` work. The counter copies their shape: a `DelegatingHandler` over a fresh `SocketsHttpHandler` that uses the same `AbsolutePath.EndsWith(".nupkg")` test to decide what counts as a package request. It passes every request on unchanged and only increments a field. I use `Interlocked.Increment` and `Volatile.Read` because Velopack may issue requests from other threads. Both come from System.Threading, which the implicit usings already cover, since the file uses `Task` and `File` without imports.

To make the new case stricter than the original, the feed serves an older 0.9.0 package next to 1.0.0. A careless implementation might be tempted to fetch either one. Feed requests are allowed, because the version comparison needs the feed. For example, a feed with 0.9.0 and 1.0.0 against the locator's 1.0.0 should give `UpToDate` with `PackageRequests` equal to 0. Today nothing would notice a run that gives `UpToDate` with one .nupkg request. The new fact fails on such a run.

Nothing else changes. The four existing tests keep their assertions. The new handler is private to the test class, so no other code is affected.

@@ -79,6 +79,18 @@
     }
 
     [Fact]
+    public async Task An_up_to_date_launcher_downloads_no_package()
+    {
+        Package("0.9.0");
+        Package("1.0.0");
+        var counting = new CountingHandler();
+
+        // Every start runs this check, so it may read the feed but must fetch no .nupkg.
+        Assert.Equal(LauncherUpdateOutcome.UpToDate, await UpdateAsync(counting));
+        Assert.Equal(0, counting.PackageRequests);
+    }
+
+    [Fact]
     public async Task A_newer_package_is_downloaded_checked_and_restarted_into()
     {
         Package("1.0.0");
@@ -118,6 +130,21 @@
         Assert.Empty(_restartedInto);
     }
 
+    /// <summary>Passes every request on and counts the package requests among them.</summary>
+    private sealed class CountingHandler() : DelegatingHandler(new SocketsHttpHandler())
+    {
+        private int _packageRequests;
+
+        public int PackageRequests => Volatile.Read(ref _packageRequests);
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            if (request.RequestUri!.AbsolutePath.EndsWith(".nupkg"))
+                Interlocked.Increment(ref _packageRequests);
+            return base.SendAsync(request, ct);
+        }
+    }
+
     /// <summary>Answers every package request as a server that can't be reached.</summary>
     private sealed class UnreachableHandler() : DelegatingHandler(new SocketsHttpHandler())
     {
